The management zone list dialog does not tell its opener when the user backs out without choosing anything. A screen that prepares something before showing the list therefore cannot undo it when the user cancels. Let the opener be told once when the dialog is cancelled, whether by the cancel button, the back key or a tap outside. Openers that don't ask for this should notice no difference.

The cancel button is wired directly to DismissPressed, which hides the keyboard, calls Dismiss() and does nothing more. The CreateNewAction callback carries a zone and is only handed on to the new-zone dialog, so it cannot mean that nothing was chosen. An opener that has drawn a boundary or entered a selection mode gets no signal that the user has changed their mind. I know that FieldManagementZonesMapActivity builds this dialog with two lists, and a map screen is probably the kind of opener that holds such pending state.

I want an optional CancelAction with no argument, since there is no zone to report. Calling it from DismissPressed looks tempting, but that handler is a general closing routine and probably also runs when a row or the header is tapped, so a successful choice would be reported as a cancellation. Overriding OnDismiss has a similar flaw: the platform raises it for every dismissal, including the one that happens when the fragment's view is torn down on rotation. The button therefore gets its own handler, CancelPressed, which closes through DismissPressed and then notifies.

The back key and an outside tap never reach the button. For those the platform calls OnCancel on the dialog fragment, so I override it, call the base method and notify from there. Dismiss() does not raise OnCancel, so the two routes do not overlap and one cancellation gives one call. Both go through a small NotifyCancelled method that checks for null, because the callback is optional and existing openers will not set it.

Take an opener that sets CancelAction to clear a drawn shape. If the user taps the cancel button, today the dialog closes and the shape stays; with the new handler the dialog closes and the shape is cleared. If the user presses back, today the result is the same silence, while the new override runs the callback once. If CancelAction is left null, both routes just close the dialog as they do now. The constructor is not involved, so the call that passes two lists still compiles unchanged.

Opening the new-zone dialog should not count as a cancellation, because the user is still on the way to creating something; the property's comment says so, and backing out of that second dialog is not reported through this callback. I also leave keyboard handling on the back route alone: by the time OnCancel runs the window may already be gone, so whether the keyboard lingers there still has to be checked on a device. A test should pin down one call for the button, one for back, none for a row tap, none for the header and none on rotation.

@@ -37,6 +37,11 @@
         /// Never invoked here. It is passed on to the new-zone dialog opened from the header.
         /// </summary>
         public Action<ManagementZoneGeoProperties> CreateNewAction { get; set; }
+        /// <summary>
+        /// Called once when the user backs out with the cancel button, the back key or a tap outside
+        /// the dialog. Picking a zone or going on to the new-zone dialog does not call it. May be null.
+        /// </summary>
+        public Action CancelAction { get; set; }
 
 
         Button Button_Dismiss;
@@ -69,7 +74,7 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_dialog_mgmt_list, container, true);
 
-            Button_Dismiss = ActivityHelper.HookUpButton(view, DismissPressed, Resource.Id.btn_cancel);
+            Button_Dismiss = ActivityHelper.HookUpButton(view, CancelPressed, Resource.Id.btn_cancel);
 
             DialogMgmtListAdaptor adapter = new DialogMgmtListAdaptor(Context as Android.App.Activity, _itemsToSelect);
 
@@ -143,6 +148,28 @@
             imm.HideSoftInputFromWindow(View.WindowToken, 0);
             Dismiss();
         }
+
+        void CancelPressed(object sender, EventArgs e)
+        {
+            // Dismiss does not raise OnCancel, so the button has to notify by itself.
+            DismissPressed(sender, e);
+            NotifyCancelled();
+        }
+
+        // Reached through the back key or a tap outside the dialog, never through Dismiss.
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            NotifyCancelled();
+        }
+
+        void NotifyCancelled()
+        {
+            if (CancelAction != null)
+            {
+                CancelAction.Invoke();
+            }
+        }
     }
 
 }
